The region database can only be searched by id or by each asset's Unity object name, such as "ESP". Code that holds the display name, such as "Spain", has no lookup. Passing it to the name search matches nothing and silently returns the first entry. A lookup by the asset's display name is needed. It should behave exactly like the existing searches: it moves the cursor, the empty name picks the last entry, and no match falls back to the first. The id and name lookups must keep their current results.

Today the class has two searches, GetByID and GetByName, and they are the same code twice. Each checks that assets is not null. Each then decides whether the request means "last entry": id 255 in one method, the empty string in the other. In that case it sets curIndex to -1. Otherwise, if the array has entries, it resets curIndex to -1 and runs System.Array.FindIndex with a lambda inside a try/catch that logs any exception. A miss falls back to 0, and an empty array also gets 0. Both methods finish by handing curIndex to GetByIndex, which wraps it and stores it as the cursor. The only real difference between the two is the lambda and the "last" condition.

The gap is the key the name search compares. GetByName compares asset.name, the Unity object name, and not the assetName field that callers read back for display. In the test data, GetByName("ESP") gives "Spain" and GetByName("FRA") gives "World". The unmatched "FRA" falls back to the first entry, so "World" is probably at index 0. Suppose a caller holds "Spain", perhaps from a label or a saved selection. Today GetByName("Spain") probably finds no object named "Spain" and quietly returns "World" with the cursor at 0. Nothing signals the miss. A lookup on assetName fills that gap.

Adding a third method that copies the same thirty lines would make the duplication worse. Any later fix to the fallback rules would have to be made three times. So I am pulling the shared body into one private routine, Find. It takes a System.Predicate<AssetMainS> for the match and a bool pickLast for the "last entry" request. GetByID becomes a single call that passes the id lambda and id == 255. GetByName becomes a single call that passes the asset.name lambda and value == string.Empty. The new display-name lookup, GetByAssetName, passes asset.assetName == value with the same empty-string rule. It has to be public, since callers reach it by name.

Find is the old body of GetByID with two changes. The id == 255 test becomes pickLast, and the FindIndex call takes the predicate directly instead of an inline lambda. System.Array.FindIndex already accepts a Predicate<T>, and the lambdas convert to it as they do now. The try/catch, the Debug.Log of the exception, the reset to -1 and the fallback to 0 all stay unchanged. The final GetByIndex(curIndex) call also stays the same.

I could instead make GetByName try Object.name first and then assetName. I am not doing that, because it changes what an existing call returns. A string that happens to be one asset's object name and another asset's display name would become ambiguous, and a miss on one key would hit the other. A separate method keeps GetByName exactly as it is, so GetByName("ESP") is still "Spain" and GetByName("FRA") is still "World".

I also considered a single method with a flag choosing the field. That reads worse at call sites, and every current caller would either keep the old signature anyway or get an overload. A separate method is simpler.

The edge cases carry over because the code path is literally shared. An empty name sets curIndex to -1, and GetByIndex wraps that to the last index. With the probable three entries, World, United States and Spain, -1 becomes 2, so GetByAssetName("") gives Spain, just as GetByName("") does. A null name is not equal to string.Empty, so it goes to the search. There it matches only an asset whose assetName is null, and otherwise falls back to 0. I keep that note in the comments of both name lookups.

A null element in the array makes the lambda throw a NullReferenceException inside FindIndex. The catch logs it, and because the assignment never completes, curIndex stays at the -1 set just before and then becomes 0. That is the same behaviour as today. An empty array still sets curIndex to 0, and GetByIndex then skips the wrap and hands 0 to Get. When assets is null, the search branch is skipped and the routine goes straight to GetByIndex as before. I do not change that path.

Cursor behaviour matters because GetByOrder steps from curIndex. After GetByAssetName("Spain"), the cursor should sit exactly where GetByName("ESP") leaves it. GetByOrder(1) then gives "World", as the existing test shows for the object-name search. Find ends in GetByIndex, which stores the wrapped index, so the new lookup moves the cursor the same way the other two do.

Two short examples show the difference. Take the string "Spain". Today GetByName("Spain") probably returns "World" with the cursor at 0, and there is no other way to search on the display name. After the change, GetByName("Spain") still returns "World", but GetByAssetName("Spain") returns "Spain" and puts the cursor on its index. Then take id 255. Today GetByID(255) sets -1 and returns the last entry. After the change it passes pickLast as true to Find, which sets -1 and calls GetByIndex(-1), so the result is unchanged.

The header comment has to change, because it lists the ways to find entries and states the fallback rules as if they belonged to two methods. It should mention the assetName search and say that all three searches share the same rules. I also give Find a short comment stating its contract: pickLast sends the cursor to -1, which becomes the last entry, and a miss or a thrown search falls back to the first. The comment that explained Object.name versus assetName moves into the new, shorter GetByName, where it still holds.

For tests, I would pin GetByAssetName("Spain") to "Spain" and then GetByOrder(1) to "World", to prove the cursor moved. GetByAssetName("ESP") should fall back to "World", showing the two keys stay separate. GetByAssetName("") should give the last entry. The existing assertions for GetByName, GetByID and GetByOrder should pass untouched, which shows the refactor of the shared routine changed no current result.

@@ -1,8 +1,8 @@
 /*
  * A ScriptableObject list of AssetMainS assets with a cursor, curIndex, that each lookup moves to
- * the entry it returns. Entries can be found by id, by Unity object name, by wrapped index, by a
- * step from the cursor, or at random. Unmatched ids and names fall back to the first entry, while
- * id 255 and the empty name pick the last.
+ * the entry it returns. Entries can be found by id, by Unity object name, by assetName, by wrapped
+ * index, by a step from the cursor, or at random. The three searches share one routine: unmatched
+ * ids and names fall back to the first entry, while id 255 and the empty name pick the last.
  */
 using UnityEngine;
 
@@ -15,9 +15,31 @@
 
     public AssetMainS GetByID(byte id)
     {
+        return Find((AssetMainS asset) => { return asset.id == id; }, id == 255);
+    }
+
+    public AssetMainS GetByName(string value)
+    {
+        // The empty name maps to -1, which GetByIndex turns into the last entry; a null name
+        // is not equal to string.Empty and goes on to the search.
+        // Compares each asset's Unity object name (Object.name), not its assetName field.
+        return Find((AssetMainS asset) => { return asset.name == value; }, value == string.Empty);
+    }
+
+    public AssetMainS GetByAssetName(string value)
+    {
+        // Same rules as GetByName, but compares the assetName field instead of Object.name.
+        return Find((AssetMainS asset) => { return asset.assetName == value; }, value == string.Empty);
+    }
+
+    // Shared by the id and name lookups. pickLast sends the cursor to -1, which GetByIndex turns
+    // into the last entry; otherwise the first entry accepted by match is taken, and a miss (or a
+    // search that throws) falls back to the first entry.
+    AssetMainS Find(System.Predicate<AssetMainS> match, bool pickLast)
+    {
         if (assets != null)
         {
-            if (id == 255)
+            if (pickLast)
             {
                 curIndex = -1;
             }
@@ -26,45 +48,7 @@
                 curIndex = -1;
                 try
                 {
-                    curIndex = System.Array.FindIndex(assets, (AssetMainS asset) => { return asset.id == id; });
-                }
-                catch (System.Exception e)
-                {
-                    Debug.Log(e);
-                }
-
-                if (curIndex == -1)
-                {
-                    curIndex = 0;
-                }
-            }
-            else
-            {
-                curIndex = 0;
-            }
-        }
-
-        return GetByIndex(curIndex);
-    }
-
-    public AssetMainS GetByName(string value)
-    {
-        if (assets != null)
-        {
-            // The empty name maps to -1, which GetByIndex turns into the last entry; a null name
-            // is not equal to string.Empty and goes on to the search.
-            if (value == string.Empty)
-            {
-                curIndex = -1;
-            }
-            else if (assets.Length > 0)
-            {
-                curIndex = -1;
-                try
-                {
-                    // Compares each asset's Unity object name (Object.name), not its assetName
-                    // field.
-                    curIndex = System.Array.FindIndex(assets, (AssetMainS asset) => { return asset.name == value; });
+                    curIndex = System.Array.FindIndex(assets, match);
                 }
                 catch (System.Exception e)
                 {
